When a bundle cannot be opened during a set-list import, it is skipped in silence, and the caller has no way to learn that anything is missing. After an import, the caller should be able to find out which bundle files could not be opened, so the user can be told what to repair. One bad bundle must still not stop the import.

LoadBundle wraps the RackBundleImporter constructor in a bare catch and returns null on any exception. That tolerance is deliberate: one unreadable bundle costs only its own import. But the null is the only trace of the failure, and it never leaves the class, because LoadBundle is private and Import returns void. A caller sees the same outcome whether every bundle opened or none did.

The catch block is the one spot where every failed open passes with its path at hand, so I record the path there and expose the collection through a read-only property, UnreadableFiles. Letting the exception escape would break the skip-and-continue behaviour, and changing what Import returns would alter a signature for the sake of an optional detail. HostController constructs the importer and calls Import with a target file and an overwrite flag; that call keeps compiling and can ignore the property.

Suppose the set list refers to a damaged C:\Sets\Organ.bundle. Today LoadBundle gives null for it and nothing else remains. With the property, LoadBundle still gives null, and UnreadableFiles then holds that one path. If a second entry uses the same path and it is tried again, the Contains check keeps it to a single item. The comparison is exact, so two spellings of one path that differ in case would both appear, which is acceptable for a report. A bundle that opens adds nothing.

Import can be called more than once on the same instance, so the list has to start empty each time, or a repaired file would still be reported. I assign a new list at the start instead of clearing the old one, so a result the caller kept from an earlier run does not change under it. Only failures to open are covered: an exception thrown later, by the bundle's own import, does not pass through this catch. A test should pin down a damaged bundle being listed once, an empty list when all bundles open, and the reset between two runs.

@@ -44,9 +44,20 @@
 		}
 	}
 
+	List<string> _unreadableFiles = new List<string>();
+
+	/// <summary>
+	/// Paths of the bundles that the last call to Import tried to open and could not. Each path is
+	/// listed once.
+	/// </summary>
+	public IReadOnlyList<string> UnreadableFiles
+	{
+		get { return _unreadableFiles; }
+	}
+
 	/// <summary>
 	/// Any exception while opening a bundle gives null, so one unreadable bundle skips only its own
-	/// import.
+	/// import. The path is kept in UnreadableFiles.
 	/// </summary>
 	RackBundleImporter LoadBundle(string path)
 	{
@@ -56,12 +67,16 @@
 		}
 		catch
 		{
+			if (!_unreadableFiles.Contains(path))
+				_unreadableFiles.Add(path);
 			return null;
 		}
 	}
 
 	public void Import(string fileName, bool overwrite)
 	{
+		// A new list, so that a result kept from an earlier import does not change.
+		_unreadableFiles = new List<string>();
 		var setList = new SetListModel();
 		string folder = Path.GetDirectoryName(fileName);
 		string racksFolder = Path.Combine(folder, StringTable2.GetString(-1952067404));
